Serializer spells out its binary layout more than once. Both Encode overloads repeat the steps that write the metadata and the object, and Decode and DecodeToJToken each open the buffer and compare the sign, only for the matching path to open it again and skip the sign it has just read. Reading a record also parses the object JSON in two separate branches. Please have each part of the layout described in one place for writing and one for reading, so the two cannot drift apart. Stored bytes, results and public signatures must stay exactly as they are.

The format this class handles is small: an optional sign, then a gzipped metadata block, then a gzipped object block. What bothers me is how many times the code states it. The order of the two blocks is written out in both Encode overloads, and the sign is read in Decode, in DecodeToJToken and once more in DecodeWithMetaToJToken. Anyone who touches the layout has to find all of those places and keep them in step.

On the writing side, the two overloads differ by a single statement, bw.Write(sign). Everything after it is the same five statements: build the MetaData, encode it, write it, encode the object, write it. If one copy gains a step and the other does not, signed and unsigned records stop sharing a layout, although the comment on the second overload promises that they do.

On the reading side the repetition is a little stranger. Decode opens a MemoryStream and a BinaryReader, reads storedSign and compares it. On a match it drops that position and passes the raw byte array to DecodeWithMeta, which passes it to DecodeWithMetaToJToken, which opens a second stream and reader and calls br.ReadString() purely to get past the sign. DecodeToJToken does the same opening and comparison before reaching the same method. The second reading exists only because the first reader is never handed on.

Take a record written with the sign "note". BinaryWriter stores a one-byte length and four characters, so the first block's Int32 length starts at offset 5. Today Decode reads those five bytes, finds a match, and then a fresh reader starts at offset 0 and reads the same five bytes again before it gets to the block. With the new lines a single reader consumes the five bytes, compares them, and ReadRecord carries on from offset 5. The blocks it sees are identical, so the result is too.

For writing I pull the common steps into WriteRecord, which takes the writer and the object. The signed overload writes its sign and calls it, and the unsigned one just calls it. The order of work is unchanged: the metadata is built, encoded and written before the object is encoded, so a failure while encoding the object still comes at the same point, and the bytes come out in the same sequence.

I considered letting one Encode overload call the other with a null sign meaning no sign. That changes behaviour, because BinaryWriter.Write throws on a null string today and the signed overload would then silently produce an unsigned record. An empty string does not work as the marker either, since writing it still emits a length byte. Two thin overloads around one shared method avoid inventing a special value, and the few repeated using lines are a fair price.

For reading, the shared part of Decode and DecodeToJToken is the question of whether the buffer starts with the expected sign and, if so, what it contains. TryDecodeWithMeta answers both: it returns false on a mismatch and otherwise hands the token back through an out parameter. I prefer that to returning null for a mismatch, because null is already a legitimate outcome of reading a record, when the parse result is not a JToken. Merging the two meanings would send such a record to the fallback decoder.

The fallbacks must stay separate. Decode gives the whole buffer to DecodeDirect, while DecodeToJToken un-gzips the whole buffer and parses it as one JSON document. It is tempting to unify them as well, but they are different operations and callers rely on each as it is, so each public method keeps its own. Suppose a record is stored with the sign "note" and someone asks for "memo": today the comparison fails and the untouched byte array goes to the fallback, and under the new code TryDecodeWithMeta returns false and the same untouched array goes to the same fallback.

Inside the record reader there are two calls to JsonConvert.DeserializeObject on the same text, one for the case where the versions match and one for the case where they do not. Both produce the token the same way, and the first branch returns it even when the cast gives null. So the two branches can share one parse, and one condition can return early if the version is current or the token is null. Only then do Init and Convert run.

I do want the order of failures kept. Today meta.Version is read after both blocks have been read and before the object text is parsed. If the metadata block decodes to null, that access throws a NullReferenceException whatever the object text looks like. Parsing first and comparing afterwards would let malformed object JSON throw its own exception instead. Taking the comparison into isCurrent before the parse keeps the old sequence at the cost of one local variable.

With values: a record whose metadata says 1.0, read with currentVersion 2.0, gets isCurrent false and a non-null token, so Init runs and Convert is called with 1.0 and 2.0, exactly as now. The same record read with currentVersion 1.0 gets isCurrent true and its token is returned without either call, which is what the first branch does today. A top-level class without a version attribute has a null stored Version and still takes the converting path.

Decode still binds through text: it calls JsonDecode with json.ToString(), as DecodeWithMeta does today, so I move that line up and DecodeWithMeta is no longer needed. A null token still fails there with a NullReferenceException. That is not pretty, but changing it would be a decision about behaviour and not a simplification, so it stays out of this work. The note about binding from text with the shared settings moves along with the call.

Nothing outside the class should notice. ConfigLoader and PropertiesManager call the signed Encode, Decode and DecodeToJToken, and their signatures are untouched. The helpers I replace have no access modifier, so they are private and no other class can depend on them. The one comment that becomes false is the one saying the buffer is read from the start again; it has to say that the reader already stands behind the sign.

Tests should pin the bytes as well as the round trip. Encoding the same object with and without a sign should give two arrays where the signed one is the length-prefixed sign followed by exactly the unsigned one, provided the gzip output is deterministic within a run, which it probably is. Beyond that I would cover a matching sign with equal versions, a matching sign with an older version that has a convertor, and a mismatched sign through both Decode and DecodeToJToken, since those two fall back differently.

@@ -30,11 +30,7 @@
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 bw.Write(sign);
-                MetaData metaData = MetaData.NewMetaData(obj);
-                string json = JsonEncode(metaData);
-                WriteGzipedString(bw, json);
-                json = JsonEncode(obj);
-                WriteGzipedString(bw, json);
+                WriteRecord(bw, obj);
                 return ms.ToArray();
             }
         }
@@ -46,11 +42,7 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
-                MetaData metaData = MetaData.NewMetaData(obj);
-                string json = JsonEncode(metaData);
-                WriteGzipedString(bw, json);
-                json = JsonEncode(obj);
-                WriteGzipedString(bw, json);
+                WriteRecord(bw, obj);
                 return ms.ToArray();
             }
         }
@@ -66,6 +58,14 @@
             bw.Write(metaGz.Length);
             bw.Write(metaGz);
         }
+        /// <summary>
+        /// Writes the metadata block and then the object block, in the order ReadRecord expects.
+        /// </summary>
+        void WriteRecord(BinaryWriter bw, object obj)
+        {
+            WriteGzipedString(bw, JsonEncode(MetaData.NewMetaData(obj)));
+            WriteGzipedString(bw, JsonEncode(obj));
+        }
         string ReadGzipedString(BinaryReader br)
         {
             int length = br.ReadInt32();
@@ -77,62 +77,48 @@
         public T Decode<T>(byte[] data, string sign, Version currentVersion)
             where T : class, new()
         {
+            JToken json;
+            if (TryDecodeWithMeta(data, sign, currentVersion, out json))
+            {
+                // Turns the converted token back into text to bind it to T with the shared settings.
+                return JsonDecode<T>(json.ToString());
+            }
+            return DecodeDirect<T>(data);
+        }
+        /// <summary>
+        /// Reads the length-prefixed string written by BinaryWriter.Write(string) and, when it
+        /// equals the sign, the record behind it. On any mismatch the result is false and the
+        /// caller decodes the whole buffer in its own way.
+        /// </summary>
+        bool TryDecodeWithMeta(byte[] data, string sign, Version currentVersion, out JToken json)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader br = new BinaryReader(ms))
             {
-                // Reads the length-prefixed string written by BinaryWriter.Write(string); any
-                // mismatch sends the whole buffer to the direct decoder.
-                string storedSign = br.ReadString();
-                if (storedSign == sign)
-                {
-                    return DecodeWithMeta<T>(data, currentVersion);
-                }
-                else
-                {
-                    return DecodeDirect<T>(data);
-                }
+                json = null;
+                if (br.ReadString() != sign) return false;
+                json = ReadRecord(br, currentVersion);
+                return true;
             }
-
-
         }
         /// <summary>
-        /// Converts at the JToken level, then turns the result back into text and binds it to T
-        /// with the shared settings.
-        /// </summary>
-        T DecodeWithMeta<T>(byte[] data, Version currentVersion)
-            where T : class, new()
-        {
-            JToken json = DecodeWithMetaToJToken(data, currentVersion);
-            return JsonDecode<T>(json.ToString());
-
-        }
-        /// <summary>
-        /// Reads the buffer from the start again and skips the sign. Example: a record whose
+        /// Reads both blocks; the reader must already stand behind the sign. Example: a record whose
         /// metadata carries version 1.0, decoded with currentVersion 2.0, goes through Init and
         /// then Convert from 1.0 to 2.0. If the top-level class has no ClassVersionAttribute, its
         /// stored Version is null and never equals currentVersion, but Init finds no convertor, so
         /// Convert returns the token unchanged.
         /// </summary>
-        JToken DecodeWithMetaToJToken(byte[] data,Version currentVersion)
+        JToken ReadRecord(BinaryReader br, Version currentVersion)
         {
-            using (MemoryStream ms = new MemoryStream(data))
-            using (BinaryReader br = new BinaryReader(ms))
-            {
-                br.ReadString();
-                string meatJson = ReadGzipedString(br);
-                MetaData meta = JsonDecode<MetaData>(meatJson);
-                meatJson = ReadGzipedString(br);
-                if (meta.Version == currentVersion)
-                {
-                    return JsonConvert.DeserializeObject(meatJson) as JToken;
-                }
-                // A parse result that is not a JToken makes the cast give null, and null is
-                // returned.
-                JToken json = JsonConvert.DeserializeObject(meatJson) as JToken;
-                if (json == null) return null;
-                meta.Init();
-                return meta.Convert(json, meta.Version, currentVersion);
-            }
+            MetaData meta = JsonDecode<MetaData>(ReadGzipedString(br));
+            string objectJson = ReadGzipedString(br);
+            bool isCurrent = meta.Version == currentVersion;
+            // A parse result that is not a JToken makes the cast give null, and null is
+            // returned.
+            JToken json = JsonConvert.DeserializeObject(objectJson) as JToken;
+            if (isCurrent || json == null) return json;
+            meta.Init();
+            return meta.Convert(json, meta.Version, currentVersion);
         }
 
         T DecodeDirect<T>(byte[] data)
@@ -176,18 +162,13 @@
         /// </summary>
         public JToken DecodeToJToken(byte[] data, string sign, Version currentVersion)
         {
-            using (MemoryStream ms = new MemoryStream(data))
-            using (BinaryReader br = new BinaryReader(ms))
+            JToken json;
+            if (TryDecodeWithMeta(data, sign, currentVersion, out json))
             {
-                string storedSign = br.ReadString();
-                if (storedSign == sign)
-                {
-                    return DecodeWithMetaToJToken(data, currentVersion);
-                }else{
-                    byte[] raw = data.UnGZipBytes();
-                    return JToken.Parse(Encoding.UTF8.GetString(raw));
-                }
+                return json;
             }
+            byte[] raw = data.UnGZipBytes();
+            return JToken.Parse(Encoding.UTF8.GetString(raw));
         }
 
     }
